The power-consuming main-thread timer is only checked for ticking on the dispatcher thread at roughly the right pace with a near-instant handler. Nothing shows how the two schedule modes differ when the handler takes longer than the interval, although that is the reason the wait-for-completion mode exists. Nothing shows that disposing such a timer actually stops its ticks, and TimerPriority.Low is never checked on this timer. These tests should pin that behaviour down, so that a scheduling regression fails a test instead of surfacing as a busy or starved main thread.

The first test creates a power-consuming timer in each schedule mode with a handler that only pushes the current thread id into a BlockingCollection. It takes three ticks, requires at least 85 ms on the stopwatch for those three 30 ms ticks, and then requires every priority the TestDispatcher recorded to be DispatcherPriority.High. That is a good check of thread affinity and of the High mapping. It cannot tell the two modes apart, though. With an instant handler, FixedPeriodWhateverHandlerTakes and WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks behave the same way, so swapping them inside the timer would still pass.

The difference between the modes only shows when the handler is slower than the interval. The wait mode's name says the interval between ticks is guaranteed after the handler completes. So the gap I can measure reliably is the one from the end of one handler to the start of the next. With a 30 ms interval and a handler that sleeps 50 ms, the wait mode should leave about 30 ms of quiet between handlers. The fixed mode has no such gap to keep.

For the fixed mode I do not want to assert a small gap. How queued ticks pile up on a blocked dispatcher probably depends on the timer's implementation and on the machine, and a timing assertion in that direction is flaky. What must hold in both modes is that handlers never overlap, because they all run on the single dispatcher thread. So for each consecutive pair the start of the later tick must be no earlier than the end of the earlier one. In the wait mode the gap must also be at least 25 ms, which leaves 5 ms of slack for timer jitter on the 30 ms interval.

Here is an example. Say the wait mode runs a handler from 40 to 90 ms on the stopwatch. The next tick cannot start before roughly 120 ms, so the difference is about 30 and the check of at least 25 passes. If the timer instead kept a fixed 30 ms period while the handler blocked the thread, the next tick would start at about 90, right when the dispatcher frees up. The gap would be near 0, the wait-mode assertion fails, and the non-overlap check still passes.

To record this, the handler reads the stopwatch at entry, sleeps 50 ms, reads it again and adds a named tuple (Start, End) to the collection. Reading a Stopwatch from the dispatcher thread while the test thread owns it is fine, because ElapsedMilliseconds is just a read. Four ticks give three pairs per mode, which is enough without making the test slow.

There is one lifetime hazard. In the first test the collection is declared with `using var` before the timer, so the timer is disposed first and the collection second. With an instant handler a late Add after that is very unlikely. With a 50 ms handler it becomes likely that a fifth tick is still sleeping when the loop body ends. Its Add would then hit a disposed BlockingCollection on the dispatcher thread and could take that thread down. So in the new test the collection is deliberately not disposed, and a comment says why. An undisposed BlockingCollection in a test costs nothing.

The second gap is disposal. Every power-consuming timer in the file is disposed by `using var` at the end of a loop iteration, and nothing then watches for further ticks. A timer whose Dispose forgot to cancel its loop would keep posting to the dispatcher and no test would notice. The UI timer test already has exactly the check needed: the local function AssertNoMoreTicks drains what is queued and then requires 150 ms of silence. I want the same check for the power-consuming timer.

The local function captures the UI test's own collection, so I move it to a private static helper that takes the BlockingCollection<int> as a parameter. The UI test then calls it with its collection at the same three points, so its checks stay the same. I considered copying the loop into the new test instead, but two copies of a timing check drift apart. Its comment also spoke of "seven 20 ms intervals", which is only true for the UI timer. The helper's comment now says that 150 ms covers several intervals of every timer these tests create. A shorter note at the UI timer's creation keeps the 20 ms arithmetic where that interval is set.

The new disposal test creates a timer in each mode with TimerPriority.Low and the same 30 ms interval and `true` argument the existing test passes. It takes two ticks to show the loop is running, disposes the timer explicitly and then calls the helper. The explicit Dispose is why this timer is a plain local rather than `using var`. That avoids relying on a second Dispose being harmless, since nothing in the file shows it is. The collection is again left undisposed, for the same late-Add reason.

The drain-then-wait pattern has the same small race the UI test already accepts after Stop. A tick posted to the dispatcher just before Dispose could still run after the drain. I keep the pattern as it is rather than adding sleeps.

Using Low in that test also closes the priority gap. High is pinned by the first test and Middle and Low by the UI test, but Low was never checked on the power-consuming factory. After both modes, every recorded priority must be DispatcherPriority.Low. I add Assert.NotEmpty before Assert.All, because Assert.All passes on an empty sequence. The ticks already taken make the sequence non-empty, but that is worth stating outright.

Both new tests use their own TestDispatcher, so Priorities only holds their own dispatches. That is why the "all Low" assertion is safe even though it spans both modes, just as the first test spans both modes for High.

The file's header comment explains how ticks are observed: a handler pushes into a BlockingCollection and the test waits with a timeout. It stays true. I extend it with one sentence saying that a test makes its handler slower than the interval and records when each handler started and finished, to tell the two schedule modes apart. Without that sentence a reader of the header would not expect tuples in the collection.

No existing assertion is loosened. The 85 ms bound, the thread-id checks, the High mapping, the UI timer's Start/Stop/interval checks and the named-event checks are untouched. The UI test's silence checks still run at the same three points with the same 150 ms wait. The new tests add roughly a second of wall time in the worst case, dominated by the 50 ms handlers and the two 150 ms silence windows.

@@ -3,7 +3,9 @@
  * main-thread dispatcher is a TestDispatcher. Each timer handler pushes into a BlockingCollection,
  * and the test waits on that collection with a timeout. The thread each tick ran on, and the
  * priorities the dispatcher recorded, show how ticks were dispatched. Only one dispatcher is
- * given, so UI-thread timers also dispatch through it.
+ * given, so UI-thread timers also dispatch through it. One test makes its handler slower than
+ * the interval and records when each handler started and finished, to tell the two schedule
+ * modes apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,18 @@
 		/// </summary>
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+		/// <summary>
+		/// Drains any ticks already queued, then requires 150 ms of silence. That is several
+		/// intervals of every timer these tests create, so a timer that still ticks is caught.
+		/// </summary>
+		private static void AssertNoMoreTicks(BlockingCollection<int> ticks)
+		{
+			while (ticks.TryTake(out _))
+			{
+			}
+			Assert.False(ticks.TryTake(out _, 150));
+		}
+
 		[Fact]
 		public void PowerConsumingTimerTicksOnTheMainThreadAtIntervalInBothScheduleModes()
 		{
@@ -56,6 +70,47 @@
 		}
 
 		[Fact]
+		public void PowerConsumingTimerRunsASlowHandlerWithoutOverlapAndKeepsTheGapInWaitMode()
+		{
+			using var mainThread = new TestDispatcher();
+			var factory = TestContainer.Build(mainThread).Resolve<IPowerConsumingMainThreadTimerFactory>();
+
+			foreach (var mode in new[] { ScheduleMode.FixedPeriodWhateverHandlerTakes, ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks })
+			{
+				// Each tick reports when its handler started and finished. The handler takes 50 ms,
+				// longer than the 30 ms interval. The collection is not disposed: a handler still
+				// sleeping when the timer is disposed would otherwise add to a disposed collection.
+				var ticks = new BlockingCollection<(long Start, long End)>();
+				var stopwatch = Stopwatch.StartNew();
+				using var timer = factory.Create(() =>
+				{
+					var start = stopwatch.ElapsedMilliseconds;
+					Thread.Sleep(50);
+					ticks.Add((start, stopwatch.ElapsedMilliseconds));
+				}, TimeSpan.FromMilliseconds(30), true, TimerPriority.High, mode);
+
+				var previous = default((long Start, long End));
+				for (var i = 0; i < 4; i++)
+				{
+					Assert.True(ticks.TryTake(out var tick, Timeout));
+					if (i > 0)
+					{
+						// Handlers run one at a time on the main thread, so a tick never starts
+						// before the previous one has finished.
+						Assert.True(tick.Start >= previous.End);
+						// Only the wait mode restarts the interval after the handler completes. 25 ms
+						// leaves room for timer jitter on a 30 ms interval.
+						if (mode == ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
+						{
+							Assert.True(tick.Start - previous.End >= 25);
+						}
+					}
+					previous = tick;
+				}
+			}
+		}
+
+		[Fact]
 		public void UIThreadTimerStopsStartsChecksIntervalAndPriorityAndIsDisposedWithItsFactory()
 		{
 			using var mainThread = new TestDispatcher();
@@ -64,22 +119,14 @@
 			// A newly created UI timer does not tick until Start is called, as the next
 			// AssertNoMoreTicks shows.
 			var timer = factory.CreateUIThreadTimer(() => ticks.Add(1), TimeSpan.FromMilliseconds(20));
-			// Drains any ticks already queued, then requires 150 ms of silence, which is more than
-			// seven 20 ms intervals.
-			void AssertNoMoreTicks()
-			{
-				while (ticks.TryTake(out _))
-				{
-				}
-				Assert.False(ticks.TryTake(out _, 150));
-			}
+			// The 150 ms of silence AssertNoMoreTicks requires is more than seven 20 ms intervals.
 
 			Assert.Equal(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks, timer.ScheduleMode);
-			AssertNoMoreTicks();
+			AssertNoMoreTicks(ticks);
 			timer.Start();
 			Assert.True(ticks.TryTake(out _, Timeout));
 			timer.Stop();
-			AssertNoMoreTicks();
+			AssertNoMoreTicks(ticks);
 			timer.Start();
 			Assert.True(ticks.TryTake(out _, Timeout));
 			// The default priority of a UI timer dispatches at Middle.
@@ -98,7 +145,7 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => timer.Interval = TimeSpan.FromMilliseconds(-2));
 			timer.Interval = System.Threading.Timeout.InfiniteTimeSpan;
 			Assert.True(timer.IsStarted);
-			AssertNoMoreTicks();
+			AssertNoMoreTicks(ticks);
 
 			// A timer disposed before its factory must not break the factory's Dispose. Disposing
 			// the factory disposes and stops the timer that is still live.
@@ -111,6 +158,30 @@
 		}
 
 		[Fact]
+		public void PowerConsumingTimerStopsTickingOnceDisposedAndDispatchesLowPriorityAsLow()
+		{
+			using var mainThread = new TestDispatcher();
+			var factory = TestContainer.Build(mainThread).Resolve<IPowerConsumingMainThreadTimerFactory>();
+
+			foreach (var mode in new[] { ScheduleMode.FixedPeriodWhateverHandlerTakes, ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks })
+			{
+				// Neither is declared with using: the timer is disposed explicitly below, and a tick
+				// dispatched around that moment must not add to a disposed collection.
+				var ticks = new BlockingCollection<int>();
+				var timer = factory.Create(() => ticks.Add(1), TimeSpan.FromMilliseconds(30), true, TimerPriority.Low, mode);
+
+				Assert.True(ticks.TryTake(out _, Timeout));
+				Assert.True(ticks.TryTake(out _, Timeout));
+				timer.Dispose();
+				AssertNoMoreTicks(ticks);
+			}
+
+			// TimerPriority.Low maps to DispatcherPriority.Low in both modes, as High maps to High.
+			Assert.NotEmpty(mainThread.Priorities);
+			Assert.All(mainThread.Priorities, priority => Assert.Equal(DispatcherPriority.Low, priority));
+		}
+
+		[Fact]
 		public void SynchronizationEventFactoryMakesManualResetAndNamedEvents()
 		{
 			using var mainThread = new TestDispatcher();
